The first load of a session warms up four prefabs by creating and destroying them. They are hard-wired as four index checks inside the loading loop, so adding, removing or reordering a warm-up prefab means editing the coroutine. There is also no way to turn the warm-up off for a build. A wrong path throws in the middle of loading. The scene can also activate before a longer list has finished.

Make the warm-up list something that can be set on the loading screen. Keep today's four prefabs in today's order as the default. Skip missing entries with a warning. Hold activation until the whole list has been warmed up.

Today the warm-up inside LoadScene is four separate `if(index == n)` blocks, guarded by the static `IsPoolInit`. Each block loads one fixed Resources path, instantiates it and destroys it. The paths are "ViewFinish", "Prefabs/Shelf", "ViewSolitaireMatch" and "LoadItems/UIGameEnd". `index` counts loop passes, so pass 0 warms the first prefab, pass 1 the second, and so on. After the fourth pass the branch does nothing until activation.

Because of this structure, the set of warmed prefabs is code rather than configuration. Adding a fifth prefab needs a fifth copy of the block. Removing one leaves an odd gap in the indices, and disabling the warm-up needs an edit as well. Every block repeats the same Load, Instantiate and Destroy, and only the string differs. That pattern suggests a list of paths indexed by the pass counter.

I plan to expose a public `string[]` on the component. Its field initializer holds the four current paths in the current order. Unity probably keeps the initializer value for an existing scene instance that has no saved data for the new field, so the loading scene behaves as before until someone changes the list in the inspector. An empty array turns the warm-up off. That is the "option" part of the change.

The loop then becomes one check: when `IsPoolInit` is false and `index` is inside the array, warm up `warmUpPrefabs[index]`. The per-pass pacing stays the same, one prefab per 0.1-second wait. That matters because spreading the instantiation over passes is probably why the blocks were keyed by index in the first place. I keep the `index++` and the fill computation exactly where they are.

A configurable list brings one problem the fixed list never had, which is activation timing. `wait` grows by 0.2 each pass. After five passes it is about 1.0, so `progressValue = Mathf.Min(wait, async.progress)` reaches 0.9 once loading has stalled at 0.9. The `>= .89` check then sets `IsPoolInit` and allows activation. With four entries all warm-ups are done by then, because they finish on passes 0 to 3. With seven entries the scene would activate at the fifth pass. `IsPoolInit` would become true with two prefabs never warmed, and since it is static they would never be warmed in that session.

So the activation condition also asks whether the warm-up is finished. A small helper treats it as finished when `IsPoolInit` is already true, when the array is null, or when the pass count (the value of `index` after the increment) has reached the array length. While the warm-up is incomplete, `async.isDone` stays false because activation is still held back. The loop keeps going, one more prefab per pass, and the fill bar sits at `Mathf.Min(1f, 0.9f / 0.9f)`, which is 1. That is acceptable for a few extra tenths of a second.

Here are two worked cases. First, the default four entries with an instant load. Pass 1 gives wait 0.2 and fill about 0.22, and warms ViewFinish. Passes 2 to 4 warm the rest. Pass 5 gives wait about 1.0 and progressValue 0.9, and index is 5 after the increment, which is at least 4. Activation happens on the fifth pass, the same as now. Second, seven entries. Passes 1 to 5 behave the same, but at pass 5 index is 5, which is less than 7, so activation waits. Pass 6 warms entry 5 and pass 7 warms entry 6. After pass 7 index is 7, so activation happens and `IsPoolInit` becomes true.

An empty array gives no warm-up and the helper reports done straight away, so activation follows the progress threshold alone. On a second loading screen in the same session, `IsPoolInit` is already true. No warm-up runs and the helper returns true at once. That is today's behaviour, because `IsPoolInit` used to gate only the warm-up branch.

Once the list can be edited in the inspector, a typo or an asset moved out of Resources becomes a realistic mistake. Today `Resources.Load` would return null and `Instantiate(null)` would throw inside the coroutine, which ends the loading screen with activation never allowed. The warm-up helper therefore skips null or empty paths, and for a missing resource it logs a warning that names the path and moves on. It also skips the Destroy when the asset is not a GameObject, so the `as` cast produces null. These checks are part of making the list safe to edit, not a separate hardening task. The file already uses `UnityEngine.Object.Instantiate` and `GameObject.Destroy`, and `Debug` comes from the UnityEngine namespace already imported.

The first block used `GameObject.Destroy(go, 0)` and the others used `GameObject.Destroy(go)`. Both destroy at the end of the frame, so the helper uses the plain form for every entry without changing behaviour. The helpers sit next to the existing empty `HideFinish` and `Update`, as private instance methods in the same brace style as the rest of the class.

Several comments change with the code. The header comment now mentions the warm-up list and the extra activation condition instead of "four prefabs". The comment on `wait` says five passes is the minimum, since a long list can stretch the wait. The comment about index counting loop passes moves to the declaration of `index` and describes the array lookup. `nextScene`, `IsPoolInit` and every existing public member keep their names. `Loading` also appears as a JackpotType enum member and as a localisation string, and neither is related to this class.

A play-mode test should check three things. First, with the default list the scene activates on the same pass as before and each of the four paths is loaded once. Second, with a list longer than five, activation waits until every entry has been instantiated. Third, an entry with a missing path produces one warning and loading still completes. A second loading screen in the same session should instantiate nothing.

@@ -2,8 +2,9 @@
  * Runs the loading screen that chooses and loads the next scene. Awake picks the story scene on a
  * first launch with one open level, and the game scene otherwise. Start creates the shared
  * managers and then starts the LoadScene coroutine. That coroutine loads the scene with activation
- * held back and moves the fill bar. On the first load only, it also creates and destroys four
- * prefabs. The scene activates once the shown progress reaches the threshold.
+ * held back and moves the fill bar. On the first load only, it also creates and destroys each
+ * prefab in the warm-up list, one per loop pass. The scene activates once the shown progress
+ * reaches the threshold and the warm-up list is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     private static bool IsPoolInit = false;
     public Image fill;
+    /// <summary>
+    /// Resources paths of the prefabs created and destroyed once, one per loop pass, on the first
+    /// load of the session. Set in the inspector; leave empty to skip the warm-up.
+    /// </summary>
+    public string[] warmUpPrefabs = new string[] {
+        "ViewFinish",
+        "Prefabs/Shelf",
+        "ViewSolitaireMatch",
+        "LoadItems/UIGameEnd"
+    };
     private float progressValue;
     private float wait;
     private void Awake() {
@@ -56,43 +67,24 @@
         // below scale to 0.9.
         async.allowSceneActivation = false;
         DataUtil.GetLayerData();
+        // Index counts loop passes, so pass n warms up warmUpPrefabs[n].
         int index = 0;
         while (!async.isDone)
         {
             yield return new WaitForSeconds(.1f);
             // Wait grows by 0.2 on each pass, so the shown progress takes at least five passes
-            // (wait about 1.0) to reach 0.9, even if loading is instant.
+            // (wait about 1.0) to reach 0.9, even if loading is instant. A longer warm-up list
+            // holds activation for more passes.
             wait += .2f;
             progressValue = Mathf.Min(wait, async.progress);
-            if(!IsPoolInit){
-                // Index counts loop passes, so each of the first four passes creates and destroys
-                // one prefab.
-                if(index == 0)
-                {
-                    GameObject go =  UnityEngine.Object.Instantiate(Resources.Load("ViewFinish")) as GameObject;
-                    GameObject.Destroy(go, 0);
-                }
-                if(index == 1)
-                {
-                    GameObject go =  UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Shelf")) as GameObject;
-                    GameObject.Destroy(go);
-                }
-                if(index == 2)
-                {
-                    GameObject go =  UnityEngine.Object.Instantiate(Resources.Load("ViewSolitaireMatch")) as GameObject;
-                    GameObject.Destroy(go);
-                }
-                if(index == 3)
-                {
-                    GameObject go =  UnityEngine.Object.Instantiate(Resources.Load("LoadItems/UIGameEnd")) as GameObject;
-                    GameObject.Destroy(go);
-                }
+            if(!IsPoolInit && warmUpPrefabs != null && index < warmUpPrefabs.Length){
+                WarmUp(warmUpPrefabs[index]);
             }
             index++;
             // Example: wait 0.6 and progress 0.9 give a progressValue of 0.6, so the fill is
             // 0.6/0.9, about 0.67.
             fill.fillAmount = Mathf.Min(1f, progressValue / 0.9f);
-            if(progressValue >= .89){
+            if(progressValue >= .89 && IsWarmUpDone(index)){
                 IsPoolInit = true;
                 async.allowSceneActivation = true;
             }
@@ -104,6 +96,30 @@
     {
     }
 
+    // Creates and destroys one prefab so its first use later is cheaper. Empty or missing
+    // paths are skipped, so a bad entry does not stop the loading screen.
+    void WarmUp(string path)
+    {
+        if(string.IsNullOrEmpty(path)){
+            return;
+        }
+        UnityEngine.Object prefab = Resources.Load(path);
+        if(prefab == null){
+            Debug.LogWarning("Loading: warm-up prefab not found at " + path);
+            return;
+        }
+        GameObject go =  UnityEngine.Object.Instantiate(prefab) as GameObject;
+        if(go != null){
+            GameObject.Destroy(go);
+        }
+    }
+
+    // True once every warm-up entry has had its pass, or when no warm-up is due.
+    bool IsWarmUpDone(int passes)
+    {
+        return IsPoolInit || warmUpPrefabs == null || passes >= warmUpPrefabs.Length;
+    }
+
     // Update is called once per frame
     void Update()
     {
